The lock-on weapon only considers an enemy at the moment it enters the trigger. Once the current target is removed or goes out of range, enemies already standing inside are ignored until they leave and come back, so the weapon sits silent in a crowd. A target that is destroyed rather than deactivated never frees the lock at all. While ammo lasts, the weapon should move on to another enemy still inside and in range. Designers should be able to choose whether that is the closest (the default), the longest present or the one needing the smallest turn.

The lock is taken in exactly one place today, OnTriggerEnter, and only when LockOn is false and the object carries the Enemy tag. Unity raises that message once, when a collider starts to overlap. An enemy that arrives while another is locked is therefore discarded, and nothing remembers that it came in. When Update later clears Target and LockOn, the weapon waits for a fresh entry that may never happen.

A concrete run shows it. Enemy A enters and is locked, then enemy B enters and is ignored because LockOn is true. A is deactivated; Update sets Target to null, LockOn to false and cancels the scheduled calls. B is still overlapping, so no further enter message is due, and the weapon stays idle beside it. With the new behaviour the same Update that drops A finds B, sets Target to B, LockOn to true and FireOn to 1, and the next Update starts the repeating call.

There is a second hole in the release itself. The check begins with Target != null, and Unity's comparison reports a destroyed object as null. A destroyed target thus skips both release branches: LockOn stays true, the repeating call keeps running, and the guard in OnTriggerEnter refuses every later enemy. Moving on to the next enemy depends on releases being reliable, so I treat a held lock with a null Target as lost.

The smallest alternative would be OnTriggerStay, locking whatever reports itself while LockOn is false. That gives no say over which enemy is taken, since the first callback wins, and it ties the choice to physics steps while the release happens in Update. Querying the physics scene for overlaps would need a shape and radius that merely duplicate the trigger. Remembering entries and exits uses the messages the component already receives and lets the choice happen right after the release.

I remember colliders rather than transforms. An enemy object with two colliders raises an enter and an exit for each, so tracking its transform would forget it when the first collider leaves while the second is still inside. With colliders each entry pairs with its own exit, and the transform is still what ends up in Target.

Exit messages are not enough to keep the memory honest, because Unity does not raise them for an object that is deactivated or destroyed, or for a collider that is switched off. I therefore clear out such entries on every Update, not just when a replacement is needed. Otherwise a pooled enemy could vanish inside the trigger, reappear far away while another lock is held, and later be chosen though it is nowhere near. If it reappears inside, physics reports a new entry and it is remembered again.

Range needs the same rule on both sides. The present code releases when the sum of the absolute x and z offsets exceeds DistantLimit, with DistantCheckOn set. If selection ignored that, a distant enemy would be locked and dropped over and over. I keep one range test for both uses. With a limit of 10, offsets of 3 and -4 still give 7 and stay eligible, while 8 and -5 give 13 and are skipped. A value exactly equal to the limit remains in range, as now.

That sum is a poor measure of closeness, though. An enemy at offsets 3 and -4 is 5 units away in a straight line, and one at 6 and 0 is 6 away, yet the sums are 7 and 6 and would favour the farther one. For the closest rule I compare squared straight-line distance, 25 against 36, and leave the sum to the limit alone. The intermediate fields that only served the old calculation can then go.

The other two rules fit the same comparison. The longest-present rule uses the order of entry, and the smallest-turn rule uses the angle between the weapon's forward direction and the enemy. In each case the lower value wins and a tie keeps the earlier entry. Making closest the default suits a weapon that sits on the player, and a scene that has never stored a choice picks it up from the initialiser.

Ammo deserves care. FireOn at 1 starts InvokeRepeating without asking about ammo, and StartInvoke probably does not refuse a volley on an empty count, so a replacement taken with nothing left could yield a free shot when FirstFireTime is 0. I take replacements only while GM.Bullet is above zero. When ammo comes back without a lock, that same Update picks from the enemies present then. A lock that is already held keeps its present way of resuming.

I want a first entry to behave exactly as it does now: with no lock held, an entering enemy is locked immediately, even if the next Update then finds it too far away. The difference is that it is now remembered and becomes eligible once it comes within the limit. Leaving the trigger does not drop a held lock, because today only deactivation or distance does that; an exit merely withdraws the enemy as a future replacement.

Two smaller effects follow. The activity test looks at the whole hierarchy, so a target hidden through its parent also frees the lock instead of holding the weapon on something nobody can see. And an enemy hovering around the limit can now be locked again on its return, which restarts the FirstFireTime delay each time; that follows from wanting in-range enemies engaged, and the existing cancel on release still clears the old schedule first.

Re-enabling has to forget the remembered enemies, because exits that occur while the object is inactive are never reported. When the whole object is reactivated, physics reports the overlaps again. The class, its public members and the Unity message names stay usable as they are, which matters since the class is used as a type argument to Launcher in the play scene example and looked up through FindObjectOfType in the weapon tests.

Tests should pin the A and B sequence for both deactivation and destruction, and check that B is locked without a second entry. Others should cover an exit before the release, a limit of 10 with candidates at 7 and 13, each choice rule with enemies that would be ordered differently by the others, an enemy with two colliders losing only one, and an empty ammo count that holds off the replacement until it rises. One more should confirm that a held target leaving the trigger with the distance check off remains locked.

@@ -1,12 +1,15 @@
 /*
- * Follows the player and locks onto the first Enemy-tagged object entering its trigger. It turns
- * toward that target and fires pooled volleys while the shared ammo count in Play_Manager lasts. A
+ * Follows the player and locks onto the first Enemy-tagged object entering its trigger. When that
+ * lock is released, it moves on to another enemy still inside the trigger, chosen by NextTarget.
+ * It turns toward its target and fires pooled volleys while the shared ammo count in Play_Manager
+ * lasts. A
  * lock sets FireOn to 1, and Update then starts a repeating StartInvoke. Each StartInvoke spends
  * one ammo, optionally plays an effect and schedules Bullet_Rapid1to5 Fire calls, spaced by
  * Bullet_Rapid_IntervalTime. Fire places up to five pooled bullets at their fire positions. Losing
  * ammo, the target, range or the player cancels the schedules, and FireOn and Bullet_Ammo decide
  * when firing resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet3_LockOn : MonoBehaviour {
@@ -31,8 +34,13 @@
 	public bool FireEffect_Single;
 	public ParticleSystem PS;
 	public float FireEffect_Time;
-	float Distant_x,Distant_z,Distant_P;
-	float Distant;
+	public enum NextTargetRule {
+		Nearest,
+		LongestInside,
+		SmallestTurn
+	}
+	// Decides which enemy inside the trigger is locked after the previous lock was released.
+	public NextTargetRule NextTarget = NextTargetRule.Nearest;
 	public bool DistantCheckOn;
 	public float DistantLimit;
 	public AudioClip FireSound;
@@ -50,8 +58,10 @@
 
 	/// <summary>
 	/// Re-enabling clears the firing state and the lock, so firing restarts only after a new lock.
+	/// The remembered enemies go too, because exits are not reported while the object is inactive.
 	/// </summary>
 	void OnEnable(){
+		InsideTrigger.Clear ();
 		Bullet_Ammo = true;
 		FireOn = 0;
 		LockOn = false;
@@ -90,6 +100,9 @@
 	}
 	public Transform Target;
 	public bool LockOn;
+	// Enemy colliders inside the trigger, in order of entry. Colliders are kept instead of
+	// transforms because an enemy with several colliders enters and exits once for each of them.
+	private readonly List<Collider> InsideTrigger = new List<Collider>();
 
 
 
@@ -101,7 +114,8 @@
 	void Update () {
 		transform.position = PC.transform.position;
 		// Running out of ammo stops all scheduled firing; the next block asks for it again once
-		// ammo returns, if a target is locked.
+		// ammo returns, if a target is locked. Without a lock, the search for the next enemy further
+		// down waits for ammo as well.
 		if(GM.Bullet <= 0){
 			CancelInvoke();
 			Bullet_Ammo = false;
@@ -111,7 +125,7 @@
 			Bullet_Ammo = true;
 		}
 
-		// FireOn works as a one-shot latch: the trigger (or a lock waiting for ammo or the player)
+		// FireOn works as a one-shot latch: a new lock (or a lock waiting for ammo or the player)
 		// sets it to 1, and 2 stops InvokeRepeating from being stacked every frame.
 		if (FireOn == 1) {
 			InvokeRepeating("StartInvoke", FirstFireTime, fireRepeatingTime);
@@ -134,22 +148,19 @@
 			}
 		}		
 
-		// A deactivated target, such as a pooled enemy that was removed, frees the lock so the
-		// trigger can take a new one.
-		if (Target != null && Target.gameObject.activeSelf ==false) {
-			Target = null;
-			LockOn = false;
-			CancelInvoke();
-		}
-
-		if (DistantCheckOn == true && Target != null) {
-			DistantCheck();
-			// Out of range releases the lock and cancels firing, as a deactivated target does.
-			if(Distant_P>DistantLimit){
-				Target = null;
-				LockOn = false;
-				CancelInvoke();
-			}
+		// A target that is destroyed, deactivated (as a removed pooled enemy is) or out of range
+		// frees the lock and cancels firing.
+		if (LockOn == true && TargetLost () == true) {
+			ReleaseLock ();
+		}
+
+		// Done every frame, even while a lock is held: a pooled enemy that vanished in here could
+		// otherwise reappear elsewhere and still count as inside.
+		ForgetGoneEnemies ();
+
+		// Enemies already inside raise no new OnTriggerEnter, so a free weapon looks for them here.
+		if (LockOn == false && GM.Bullet > 0) {
+			LockNextEnemy ();
 		}
 		
 		// A held lock asks for firing again, which starts once the player is back.
@@ -162,23 +173,83 @@
 	}
 
 	/// <summary>
-	/// Compares the x plus z ground distance with DistantLimit: dx 3 and dz -4 give Distant_P 7.
+	/// Compares the x plus z ground distance with DistantLimit: dx 3 and dz -4 give 7. Nothing is
+	/// out of range while DistantCheckOn is false.
 	/// </summary>
-	void DistantCheck(){
-		Distant_x = transform.position.x - Target.transform.position.x;
-		Distant_z = transform.position.z - Target.transform.position.z;
-		if(Distant_x<0){
-			Distant_x = Distant_x *-1;
-		}
-		if(Distant_z<0){
-			Distant_z = Distant_z *-1;
-		}
-		Distant_P = Distant_x + Distant_z;
-		if(Distant_P<0){
-			Distant = Distant_P *-1;
-		}else{
-			Distant = Distant_P;
-		}
+	bool OutOfRange(Transform enemy){
+		if (DistantCheckOn == false) {
+			return false;
+		}
+		float distant_x = Mathf.Abs (transform.position.x - enemy.position.x);
+		float distant_z = Mathf.Abs (transform.position.z - enemy.position.z);
+		return distant_x + distant_z > DistantLimit;
+	}
+
+	bool TargetLost(){
+		// A destroyed target compares equal to null.
+		if (Target == null || Target.gameObject.activeInHierarchy == false) {
+			return true;
+		}
+		return OutOfRange (Target);
+	}
+
+	void LockTarget(Transform enemy){
+		Target = enemy;
+		LockOn = true;
+		FireOn = 1;
+	}
+
+	void ReleaseLock(){
+		Target = null;
+		LockOn = false;
+		CancelInvoke();
+	}
+
+	/// <summary>
+	/// Drops enemies that disappeared inside the trigger, for which Unity sends no OnTriggerExit.
+	/// </summary>
+	void ForgetGoneEnemies(){
+		for(int i=InsideTrigger.Count-1;i>=0;i--){
+			Collider enemy = InsideTrigger[i];
+			if (enemy == null || enemy.enabled == false || enemy.gameObject.activeInHierarchy == false) {
+				InsideTrigger.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locks the enemy inside the trigger and in range that has the lowest score. On a tie the one
+	/// that entered earlier wins; without a candidate the weapon stays free.
+	/// </summary>
+	void LockNextEnemy(){
+		Transform best = null;
+		float bestScore = 0;
+		for(int i=0;i<InsideTrigger.Count;i++){
+			Transform enemy = InsideTrigger[i].transform;
+			if (OutOfRange (enemy) == true) {
+				continue;
+			}
+			float score = NextTargetScore (enemy, i);
+			if (best == null || score < bestScore) {
+				best = enemy;
+				bestScore = score;
+			}
+		}
+		if (best != null) {
+			LockTarget (best);
+		}
+	}
+
+	float NextTargetScore(Transform enemy, int entryOrder){
+		Vector3 relativePos = enemy.position - transform.position;
+		if (NextTarget == NextTargetRule.LongestInside) {
+			return entryOrder;
+		}
+		if (NextTarget == NextTargetRule.SmallestTurn) {
+			return Vector3.Angle (transform.forward, relativePos);
+		}
+		// Straight-line distance: the x plus z sum of OutOfRange would rate diagonals too far.
+		return relativePos.sqrMagnitude;
 	}
 	
 	void Fire()
@@ -238,12 +309,22 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		// The LockOn guard keeps the first target, so later enemies are ignored until the lock is
-		// released.
-		if(LockOn == false && other.gameObject.tag == "Enemy"){
-			Target = other.transform;
-			LockOn = true;
-			FireOn = 1;
-		}
+		if(other.gameObject.tag != "Enemy"){
+			return;
+		}
+		if(InsideTrigger.Contains (other) == false){
+			InsideTrigger.Add (other);
+		}
+		// The LockOn guard keeps the first target; later enemies are only remembered until the lock
+		// is released.
+		if(LockOn == false){
+			LockTarget (other.transform);
+		}
+	}
+
+	void OnTriggerExit(Collider other){
+		// Leaving only rules the enemy out as a next target. A lock already held on it stays until
+		// TargetLost says otherwise.
+		InsideTrigger.Remove (other);
 	}
 }
